The fake arcade service in the rule tests always answers with one chunk holding the whole body. Its summary says replies come "in chunks of unstated length", yet no test shows that a board download or an upload reply split across several chunks is read whole. A service that flushes its reply in pieces could break a name, score or the pipe between records at any point. We want the local service to be able to split its reply into chunks of a chosen size, and tests showing that such a reply gives the same board and upload result as a single chunk.

Today `LocalService` takes only the board text. After it reads the request line and the headers, it builds one reply string. That string holds the status line, `Transfer-Encoding: chunked` and `Connection: close`, then a single chunk whose hex length is `Body.Length`, then the zero chunk. The comment gives the example: "OK" goes out as "2\r\nOK\r\n0\r\n\r\n". The board text "BBB,700,02012026,|no entry" is 26 characters long, so it goes out as one chunk headed "1a". Every reply the boards read in these tests is therefore a single chunk. The test `WebBoardTakesTheServiceReplyOfAnyLengthAndPassesOverWhatIsNoEntry` covers the "unstated length" part, but it never covers a body spread over several chunks.

That is a real gap. Nothing in the tests stops the board from handling the download in a way that only works when a record arrives in one piece. A real web service, or anything in between, may split the body wherever it likes. The boundary can fall inside "02012026" or right on the pipe that separates one record from the next.

The fix belongs in the test's own service. I give `LocalService` a second constructor parameter, `ChunkSize`, with a default of 0. At 0 or below the service behaves as it does now and sends the whole body as one chunk. The only current call, `new LocalService("BBB,700,02012026,|no entry")`, still compiles and still gets exactly the bytes it gets today. A positive size cuts the body into pieces of that many characters, and the last piece may be shorter. Each piece carries its own hex length, and the zero chunk closes the reply as before.

I considered adding a second service class, or a switch that always splits into single characters. A size parameter is smaller than either and covers both. A size of 1 is the harshest case, a size larger than the body is the same as today, and sizes in between move the boundaries to different places. It also applies to both kinds of reply, since the "OK" for an upload passes through the same code. So the upload path gets tested with a split reply too, with no extra work.

The reply is built with a `StringBuilder` so the loop stays readable. That needs `using System.Text;`. With that import in place I write `Encoding.ASCII` without the full namespace in the rebuilt lines, and the encoding itself stays ASCII. The loop runs from `Start = 0` while `Start < Body.Length`, stepping by the size, and takes `Body.Substring(Start, Math.Min(Size, Body.Length - Start))`. For the default case I set the size to `Math.Max(Body.Length, 1)`. A non-empty body then becomes exactly one chunk, as now. An empty body never enters the loop and gets only the zero chunk, which is also what the present code does when `Body.Length` is 0. The `Math.Max` only keeps the step from being zero. Since the loop condition already fails for an empty body, that is a guard rather than a change in behaviour.

Two worked examples. For "OK" with `ChunkSize` 1, the present lines would send "2\r\nOK\r\n0\r\n\r\n". The new lines send "1\r\nO\r\n1\r\nK\r\n0\r\n\r\n". For the board text with size 8, the present lines send one chunk of length 1a. The new lines send "BBB,700," and "02012026", then ",|no ent" with the pipe inside it, then "ry", with lengths 8, 8, 8 and 2. A reader that glues the chunks back together should see the same 26 characters in both cases.

The comment above the reply code currently states that the body goes out as a single chunk. That becomes false for a positive size, so I rewrite it. The new comment describes the split, gives the chunks-of-1 example for "OK", and says that size 0 sends one chunk and an empty body sends only the zero chunk. The class summary changes in the same way: replies are sent chunked with no stated length, either whole or in pieces of a chosen size.

For the tests, the first new case is a theory over sizes 1, 3 and 8. It repeats the existing served-board scenario against its own files, "Test_Chunked" and "Test_Chunked_Cache". It expects the same results: "BBB" at the top of page 0, the single kept line "BBB,700,02012026,", and no cache file, because the split "OK" must still count as a successful upload. Size 3 puts the pipe at the end of a chunk ("6,|"). Size 8 puts it in the middle of one. Size 1 splits everything.

The second new case asks whether several records survive the splitting and keep their order. The service returns three records, "AAA,900,01012026," then "BBB,700,02012026," then "CCC,500,03012026,", joined by pipes. That is 53 characters, sent in chunks of 5, so almost every record crosses a chunk boundary. The test expects the kept file to hold the three records in that order and the first page to show AAA, BBB and CCC with 500 as the third score. I put it at the end of the class, after the offline test. The server already sends the records in descending order, so the test does not depend on whether the board sorts them again.

Both new tests follow the existing one closely. They delete their files first, wait with `SpinWait.SpinUntil` for up to 10 s for the board file, and read the pages inside the `using` block while the service is still listening. The timing question is therefore no different from the test that already passes this way. Each test uses its own file names, so a file left behind by one test cannot satisfy another test's wait.

I leave alone the fact that `WebRequest.DefaultWebProxy` is process-wide. The existing `Dispose` restores it, and the new tests use the service the same way. Xunit runs the cases of one class one after another, so the theory's three cases do not share a listener. Each builds and disposes its own.

There are edge cases in the service itself. A negative `ChunkSize` is treated like 0 because the check is `ChunkSize > 0`. A size larger than the body produces one chunk with the same hex length as today. The hex length comes from `Chunk.Length.ToString("x")`, the same format the present code uses for the whole body, so chunk lengths of 10 or more still come out as lowercase hex. The request parsing, the choice between the board text and "OK", the headers and the `catch` that ends the thread are all kept as they are. Only the body framing varies.

What the tests pin down is this. The board's reading of a download does not depend on where the chunk boundaries fall. A split "OK" still clears the upload cache. Records split across chunks are kept whole and in the order they were sent. No existing assertion is loosened, and the original served-board test still runs against a single-chunk reply.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Tellenex.ArcadeCollection;
 using TelleFen;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Answers for the arcade web service on this machine, as the proxy of the boards' requests: OK to an
-        /// added entry, and the given records to a board download, each reply sent in chunks of unstated length.
+        /// added entry, and the given records to a board download. Each reply is sent chunked, with no stated
+        /// length, either as one chunk or split into chunks of a chosen size.
         /// </summary>
         private sealed class LocalService : IDisposable
         {
@@ -40,7 +42,11 @@
             /// </summary>
             private readonly IWebProxy _Proxy = WebRequest.DefaultWebProxy;
 
-            public LocalService(string Board)
+            /// <summary>
+            /// Serves Board to downloads. A ChunkSize above 0 splits every reply body into chunks of that many
+            /// characters, the last one possibly shorter; 0 sends each body as a single chunk.
+            /// </summary>
+            public LocalService(string Board, int ChunkSize = 0)
             {
                 _Listener.Start();
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_Listener.LocalEndpoint).Port);
@@ -55,11 +61,19 @@
                                 string Line = Request.ReadLine(), Body = Line.Contains("action=getboard") ? Board : "OK";
                                 // The headers are read up to the blank line before replying.
                                 while (!string.IsNullOrEmpty(Request.ReadLine())) { }
-                                // A single chunk with a hex length, then the zero chunk. For
-                                // example, "OK" is sent as "2\r\nOK\r\n0\r\n\r\n". An empty body
-                                // sends only the zero chunk.
-                                byte[] Reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n" +
-                                    (Body.Length > 0 ? Body.Length.ToString("x") + "\r\n" + Body + "\r\n" : "") + "0\r\n\r\n");
+                                // The body goes in chunks of ChunkSize characters, each with its hex
+                                // length, then the zero chunk; the last chunk may be shorter. For
+                                // example, "OK" in chunks of 1 is sent as "1\r\nO\r\n1\r\nK\r\n0\r\n\r\n".
+                                // With ChunkSize 0 the whole body is one chunk, as "2\r\nOK\r\n0\r\n\r\n",
+                                // and an empty body sends only the zero chunk.
+                                int Size = ChunkSize > 0 ? ChunkSize : Math.Max(Body.Length, 1);
+                                StringBuilder Text = new StringBuilder("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n");
+                                for (int Start = 0; Start < Body.Length; Start += Size)
+                                {
+                                    string Chunk = Body.Substring(Start, Math.Min(Size, Body.Length - Start));
+                                    Text.Append(Chunk.Length.ToString("x")).Append("\r\n").Append(Chunk).Append("\r\n");
+                                }
+                                byte[] Reply = Encoding.ASCII.GetBytes(Text.Append("0\r\n\r\n").ToString());
                                 Client.GetStream().Write(Reply, 0, Reply.Length);
                             }
                     }
@@ -169,6 +183,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void WebBoardJoinsAReplySplitIntoManyChunks(int ChunkSize)
+        {
+            FileHandler.DeleteFile("Test_Chunked");
+            FileHandler.DeleteFile("Test_Chunked_Cache");
+            // In chunks of 1, 3 and 8 characters the boundaries fall inside names, scores and
+            // dates, at the start of a chunk on the pipe ("|no") and in its middle (",|no ent").
+            using (new LocalService("BBB,700,02012026,|no entry", ChunkSize))
+            {
+                Leaderboard Board = new Leaderboard("Test", Guid.NewGuid(), Guid.NewGuid(), "Test_Chunked", 10, 10);
+                Board.AttemptEntryAdd("", 700, "");
+                Assert.True(SpinWait.SpinUntil(() => FileHandler.FileExists("Test_Chunked"), 10000));
+                Assert.Equal("BBB", Board.GetPage(0)[0].Name);
+                Assert.Equal("BBB,700,02012026,", Assert.Single(FileHandler.LoadPipeDelimitedFile("Test_Chunked")));
+                // The OK to the upload came split too, and still counts as a success.
+                Assert.False(FileHandler.FileExists("Test_Chunked_Cache"));
+            }
+        }
+
         [Fact]
         public void FailedWebUploadsAreCachedAndRetriedAtTheNextRefresh()
         {
@@ -194,5 +230,26 @@
             // Used credit adds up in the cache while offline: 10, then 20.
             Assert.Equal("20", Assert.Single(FileHandler.LoadPipeDelimitedFile("Test_Offline_Credits_Cache")));
         }
+
+        [Fact]
+        public void WebBoardKeepsEveryRecordOfAChunkedReplyInOrder()
+        {
+            FileHandler.DeleteFile("Test_ChunkedMany");
+            FileHandler.DeleteFile("Test_ChunkedMany_Cache");
+            // Three records, 53 characters, in chunks of 5, so most records cross a chunk boundary.
+            using (new LocalService("AAA,900,01012026,|BBB,700,02012026,|CCC,500,03012026,", 5))
+            {
+                Leaderboard Board = new Leaderboard("Test", Guid.NewGuid(), Guid.NewGuid(), "Test_ChunkedMany", 10, 10);
+                Board.AttemptEntryAdd("", 500, "");
+                Assert.True(SpinWait.SpinUntil(() => FileHandler.FileExists("Test_ChunkedMany"), 10000));
+                Assert.Equal(new[] { "AAA,900,01012026,", "BBB,700,02012026,", "CCC,500,03012026," },
+                    FileHandler.LoadPipeDelimitedFile("Test_ChunkedMany"));
+                Assert.Equal("AAA", Board.GetPage(0)[0].Name);
+                Assert.Equal("BBB", Board.GetPage(0)[1].Name);
+                Assert.Equal("CCC", Board.GetPage(0)[2].Name);
+                Assert.Equal(500, Board.GetPage(0)[2].Score);
+                Assert.False(FileHandler.FileExists("Test_ChunkedMany_Cache"));
+            }
+        }
     }
 }
